Scripts driven through the command line can act on the scene and print it with show, but they cannot check anything. Every assertion has to be done by reading the output by eye. Where the output goes nowhere, as in the test runner that passes TextWriter.Null, a mistyped check is lost without a trace. Scripts also have to guess a frame count before the screen they want appears.

I want a command that fails when show does or does not contain a given text. I also want one that steps frames until that holds, and fails after a bounded wait, so that scripts stop depending on guessed timings.

Today Run knows call, key, hold, release, axis, frames, seconds and show. Any other first word falls to the default branch, which writes "unknown command: …" to the output. That writer is the only feedback a script gets. In the test path the commands run with TextWriter.Null, so a line like "expect screens: Pause" is swallowed completely, and the script carries on as if it passed. The only way to learn what the scene looks like is show, which writes into the same writer. A script therefore cannot state what it expects. It can only produce text for someone to read.

Timing has the same weakness. A script that presses a key and wants the next screen must say "frames 30" or "seconds 1.5" and hope that covers the transition. If it guesses too short, later commands act on the wrong screen. If it guesses too long, every run wastes frames. Seconds already converts to frames by dividing by Engine.FrameTime, so time in this host is a frame count, and waiting for a condition can be counted in frames as well.

The natural thing to check against is exactly what show prints. Those lines are already the host's vocabulary for the scene: screens, text paths, image states, tabs, music, the player line, enemies, loot and radar. If I invent a separate query language over components, it would duplicate Show's decisions about what counts as visible, such as activeInHierarchy for screens, empty text being skipped, and plain white images printing nothing. It would also drift from Show over time. So the check renders Show into a private StringWriter built with the invariant culture and searches those lines. This also means the check works when the caller's writer is TextWriter.Null, because the rendering never touches the caller's writer.

I add two commands. "expect TEXT" passes no time and throws unless some line of the current show output contains TEXT. "until TEXT" checks the same condition before every frame and calls Engine.Step only while it fails. Both accept a leading "not" that inverts the condition, so "until not screens: Loading" waits for something to disappear. The text is every word after the command, or after "not", joined with single spaces. This follows the axis command, which already joins words into a name with spaces. Run has already split on any whitespace and dropped empty entries, so quoting is never needed and runs of spaces cannot matter on the script side.

The show side needs the same treatment. A Text label may hold two spaces, or a tab, where the script typed one space. So each rendered line goes through a helper that splits on null separators with RemoveEmptyEntries and rejoins with single spaces, the same rule Run applies to its input. Lines are split on both '\n' and '\r' with empty entries dropped, so the result does not depend on the writer's NewLine. A label that itself contains a newline becomes two lines, and a text never matches across a line break. I state that in a comment rather than join lines, because joining would let a phrase match across two unrelated objects.

Matching is an ordinal, case-sensitive substring search within one line. A regular expression would be more powerful. But show lines are full of characters that are special in patterns, such as the parentheses of positions and the dots in numbers. Typing "enemy 1: at (" would then need escaping, which defeats the point of copying a line from show output into a script. Case sensitivity keeps "hidden" from matching a label that merely says "Hidden".

Failures throw, as the file says errors do, so the caller prints them. Program prints them for an interactive user, and in the tests the exception propagates out of the loop over commands and fails the test. The message says which way the check failed, "not shown: TEXT" or "still shown: TEXT", and then appends the full rendered show output. Seeing what was on screen instead is usually the whole diagnosis. expect throws InvalidOperationException, since the scene is in the wrong state rather than the argument being malformed. until throws TimeoutException and includes the frame count it waited.

until needs a bound, or a wrong expectation would spin forever. I add a constant of ten seconds. Converting it with Math.Round(UntilSeconds / Engine.FrameTime) uses the same rounding as the seconds command, so with a frame time of 0.02 the limit is 500 frames. The loop checks at frame 0 before any step, and again after each step up to and including the check after the 500th step. So at most 500 frames pass, and a condition that already holds costs no frames at all. That second property matters: "until screens: Main" right after a call that already opened the menu should not advance the game.

Missing text needs its own guard. Elsewhere a command without its argument throws on words[1]. Here "expect" alone would join zero words into an empty string, and every line contains the empty string, so it would always pass. "expect not" would likewise fail for the wrong reason. The helper that extracts the text therefore throws ArgumentException when no words remain after the command and the optional "not". The one case I cannot express is a positive search whose text starts with the word "not". I accept that: no line Show builds itself begins that way, and a longer fragment from the middle of the line avoids it. I note it in the comment on Run.

Show itself is not changed: same lines, same order, same writer handling. That keeps tests that call Commands.Show(output) directly getting exactly what they get today. Apart from expect and until themselves, the only text change callers see is that the unknown-command message now lists expect and until after show. I also update the header comment, the class summary naming the commands, and Show's summary to say the checks read these lines, so the comments stay true.

As an example, suppose the main menu is active and Scenes registered a screen named MainMenu. Today "expect screens: MainMenu" writes "unknown command: expect (call, key, hold, release, axis, frames, seconds, show)" and nothing else happens. Under the new lines, the rendered first line is "screens: MainMenu", the substring is found, nothing is written and no frame passes. "expect not screens: MainMenu" throws "still shown: screens: MainMenu", followed by the show output. For "until text HUD/Ammo: 30" after a key that starts the game, the first check fails, Engine.Step runs, and the checks repeat. If the HUD label appears after 12 frames, exactly 12 frames have passed when the command returns.

Show can throw on its own in states where its assumptions about singletons do not hold. Those exceptions pass straight through expect and until, like any other command error. I do not catch them, because hiding them would turn a broken scene into a misleading "not shown".

Tests should pin down the following. expect passes and fails on a known screen line. until returns without stepping when the text is already present. until stops exactly at the limit and throws TimeoutException. The not form works both ways. Spacing differences between the script and a label do not matter. A bare "expect" throws instead of passing. A check run through TextWriter.Null still fails the test.

@@ -4,6 +4,10 @@
  * Engine, and time passes only through Engine.Step. The call command reaches a public method of a
  * live component by reflection. Show walks Engine.SceneObjects once and reads screen and sprite
  * names from the lists that Scenes fills. Errors are thrown to the caller, which prints them.
+ * The expect and until commands check what Show would print without writing it anywhere: expect
+ * throws when a text is missing (or, with not, present), and until steps frames until the check
+ * passes, throwing once a bounded wait runs out. Failed checks are errors like any other, so a
+ * script run with no output at all still stops at the first wrong expectation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
 
 /// <summary>
 /// The typed commands that reach the running scene, the way a player's taps and keys do:
-/// call, key, hold, release, axis, frames, seconds and show.
+/// call, key, hold, release, axis, frames, seconds and show, plus the checks expect and until
+/// that read the scene back as show prints it.
 /// </summary>
 public static class Commands
 {
@@ -26,6 +31,12 @@
     /// dot on any machine.
     /// </summary>
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// The longest until waits, in seconds of play. It is turned into frames the same way the
+    /// seconds command is, so with a frame time of 0.02 until steps at most 500 frames.
+    /// </summary>
+    const float UntilSeconds = 10f;
 
     public static void Run(string line, TextWriter output)
     {
@@ -74,8 +85,19 @@
             case "show":
                 Show(output);
                 break;
+            case "expect":
+                // expect passes no time. expect TEXT throws unless some line that show would print
+                // contains TEXT; expect not TEXT throws if one does. Nothing is written to output.
+                // A positive search cannot start with the word not; use a later part of the line.
+                Expect(words);
+                break;
+            case "until":
+                // until TEXT and until not TEXT make the same check before every frame and step
+                // one frame at a time while it fails, giving up after UntilSeconds of frames.
+                Until(words);
+                break;
             default:
-                output.WriteLine("unknown command: " + words[0] + " (call, key, hold, release, axis, frames, seconds, show)");
+                output.WriteLine("unknown command: " + words[0] + " (call, key, hold, release, axis, frames, seconds, show, expect, until)");
                 break;
         }
     }
@@ -84,6 +106,69 @@
     {
         // A zero or negative count steps nothing.
         for (int i = 0; i < count; i++) Engine.Step();
+    }
+
+    static void Expect(string[] words)
+    {
+        bool absent;
+        string text = Wanted(words, out absent);
+        List<string> shown = Shown();
+        // The scene is in the wrong state rather than the command being malformed, so this is an
+        // InvalidOperationException. The whole rendering follows, since what is shown instead is
+        // usually the answer.
+        if (Contains(shown, text) == absent)
+            throw new InvalidOperationException((absent ? "still shown: " : "not shown: ") + text + Environment.NewLine + string.Join(Environment.NewLine, shown));
+    }
+
+    static void Until(string[] words)
+    {
+        bool absent;
+        string text = Wanted(words, out absent);
+        int limit = (int)Math.Round(UntilSeconds / Engine.FrameTime);
+        // The check runs before every frame, so a text that is already there (or already gone,
+        // with not) passes no time at all, and at most limit frames are stepped.
+        for (int frame = 0; ; frame++)
+        {
+            List<string> shown = Shown();
+            if (Contains(shown, text) != absent) return;
+            if (frame >= limit)
+                throw new TimeoutException(string.Format(Invariant, "{0} after {1} frames: {2}", absent ? "still shown" : "not shown", limit, text)
+                    + Environment.NewLine + string.Join(Environment.NewLine, shown));
+            Engine.Step();
+        }
+    }
+
+    static string Wanted(string[] words, out bool absent)
+    {
+        // The words after the command, and after not if it comes first, are joined with single
+        // spaces, as axis joins its name; Run has already collapsed runs of whitespace, so the
+        // text needs no quoting.
+        absent = words.Length > 1 && words[1] == "not";
+        int first = absent ? 2 : 1;
+        // With no words left the text would be empty and found on every line, so that throws
+        // instead of passing.
+        if (words.Length <= first) throw new ArgumentException(words[0] + " needs a text to look for");
+        return string.Join(" ", words, first, words.Length - first);
+    }
+
+    static List<string> Shown()
+    {
+        // Show is rendered into a private writer, so the checks work even when the caller's
+        // output is TextWriter.Null. Lines are split on both line-break characters and each one
+        // has its whitespace collapsed like a command line, so a label with two spaces still
+        // matches a text typed with one. A label holding a line break becomes two lines.
+        StringWriter writer = new StringWriter(Invariant);
+        Show(writer);
+        return writer.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(l => Collapse(l)).Where(l => l != "").ToList();
+    }
+
+    static bool Contains(List<string> shown, string text)
+    {
+        // A match is an exact, case-sensitive substring of a single line: no pattern characters,
+        // so positions and paths can be copied from show output as they are, and a text never
+        // matches across two lines.
+        return shown.Any(line => line.IndexOf(text, StringComparison.Ordinal) >= 0);
     }
 
     static KeyCode Key(string name)
@@ -129,7 +214,9 @@
         catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
     }
 
-    /// <summary>Prints what the screen shows.</summary>
+    /// <summary>
+    /// Prints what the screen shows. The expect and until commands read these same lines.
+    /// </summary>
     public static void Show(TextWriter output)
     {
         List<GameObject> scene = Engine.SceneObjects();
@@ -217,6 +304,13 @@
         return value ? "yes" : "no";
     }
 
+    static string Collapse(string line)
+    {
+        // The same split that Run applies to a command line: any whitespace run becomes one space
+        // and the ends are trimmed.
+        return string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     static string Flat(Vector3 v)
     {
         // Keeps only x and y, to two decimals, for markers laid out on the radar's plane.
